An editor who wants to withdraw a translation cannot do it from the language rows. Submitting a field blank is ignored, so the old text stays stored with no sign that nothing happened. Let a page offer, field by field, an explicit way to clear the stored text on submit. When the user asks for it, the stored value becomes empty whatever the input holds, and nothing new is stored if there was no row. Pages that do not opt in must render and save exactly as now, and a blank field alone must still leave stored text untouched.

The save loop reads a value and a column name for each numbered row, and it moves on to the next row when either is empty. That is a sensible guard against half-filled forms, but it also means that blank is the one thing a user can never store. Someone who empties a translated summary and submits gets the old summary back, because the row is never looked up, let alone written.

The tempting fix is to drop the value half of that condition and let blank mean "clear". I don't want that. Blank currently means "leave it alone", and an editor who fills in only some of the translated fields relies on that without knowing it. If a page opens its language rows without loading the stored text into them, every untouched row would wipe a translation. The intention to clear has to be stated separately from the content of the input.

So I want a checkbox next to the input, posted under its own number like the value and the name. A rich-text field gives a second reason for this: an editor that looks empty can post leftover markup such as a lone line break, and a test for an empty string would miss it. A ticked box is unambiguous, so it should win over whatever the input contains, including text typed by mistake in the same submit.

Whether the box appears is best decided per field. A page may well want its summary to be clearable but not its title, so a switch on the whole control is too coarse. `FieldItem` already carries the per-field presentation choices, so `AllowClear` belongs there. Existing pages build items with five arguments, for example `art_Con` with type 2 or `art_AbCon` with type 1 and a width. I keep that constructor and add a six-argument one that chains to it, so a page opts in within the same `Add` call and everyone else gets false.

The saving side must not depend on `AllowClear`, though. Some pages create a fresh `new AddLanguage()` and set `FiledId` on it, so the instance that saves probably has no items to consult. Reading `_ele_clear_` plus the index from the form avoids that, and it matches how the value and name already arrive. A browser posts a checkbox only when it is ticked, so comparing with "1" gives false for every form that never rendered one, and those forms follow the same path as today.

Take a row with the name `art_AbCon`, an empty value, and "Old summary" stored. Under the present condition the loop continues and "Old summary" survives. With the new lines and no tick, `isClear` is false, the second guard continues, and the outcome is the same. With the tick, the row passes both guards, the lookup finds the stored row, and `FieldValue` becomes an empty string before `Blang.Update`. Now take `art_Con` posting `<br />` with the box ticked. Today that markup would overwrite the stored text, and afterwards the stored value is empty.

When no row exists, the insert branch must not run for a ticked box. Otherwise clearing something that was never translated would create a row, and if the input held text it would even store the text the user asked to be rid of. Making that branch conditional on `!isClear` covers both cases. `bResult` stays untouched there, which agrees with its present meaning that at least one item was written. The pages that call `PostActionSave` as a bare statement don't look at it anyway.

I considered deleting the row instead of blanking it. `Blang.Update` is already used right there and needs nothing further from the data layer, and it keeps the row's Id and refreshes `AddTime` like any other save. The cost is that a reader of the table now meets an empty value where it might expect either text or no row at all. Whether the public pages fall back to the default language in that case still has to be checked before a page switches the option on.

On the rendering side the row template gains a fourth slot after the hidden name input. For a field without the option that slot receives an empty string, so the generated row is character for character what it was. For a field with it, the box sits in its own block under the input, which works for a one-line text box and for the large editor alike. It uses `iFor` before the increment, so its number agrees with the value and name of the same row.

A test should pin down four saves: blank without a tick leaves the stored text, blank with a tick empties it, text with a tick also empties it, and a tick with no stored row inserts nothing. For rendering, a five-argument item should yield no `_ele_clear_` input, and a second item with the option on should yield `_ele_clear_2`. The numbering case matters most, because a box off by one would silently clear its neighbour's translation.

@@ -5,7 +5,9 @@
  * PostActionSave reads the numbered value and name fields back. For each pair it updates the row
  * matching table, field name, record id and language, or inserts one if none exists. The table and
  * language come from the posted form rather than from FromTable or FromLanguage, so saving only
- * needs FiledId set.
+ * needs FiledId set. A field with AllowClear on also gets a checkbox. When that box is ticked on
+ * submit, the stored value of the field is blanked, whatever its input holds, and no row is
+ * inserted if none exists.
  */
 using System;
 using System.Data;
@@ -79,9 +81,13 @@
                 {
                     string itemValue = Utils.form_get("_ele_value_" + i);
                     string itemName = Utils.form_get("_ele_name_" + i);
-                    // An empty value is skipped, so a field submitted blank leaves any stored row
-                    // unchanged.
-                    if (itemName == "" || itemValue == "") { continue; }
+                    // Browsers post a checkbox only when it is ticked, so a missing field means the
+                    // stored value is not to be cleared.
+                    bool isClear = Utils.form_get("_ele_clear_" + i) == "1";
+                    if (itemName == "") { continue; }
+                    // Without a ticked clear box an empty value is skipped, so a field submitted
+                    // blank leaves any stored row unchanged.
+                    if (itemValue == "" && !isClear) { continue; }
 
                     MelnoLia.Model.dorbefen_Language xlang = new MelnoLia.Model.dorbefen_Language();
                     // The lookup filter is built as text: quotes in the table and field names are
@@ -92,15 +98,18 @@
                     {
                         // When several rows match, only the first one's Id is used.
                         xlang = Blang.GetModel(int.Parse(ds.Tables[0].Rows[0]["Id"].ToString()));
-                        xlang.FieldValue = itemValue;
+                        // A ticked clear box wins over the input, because a rich-text editor that
+                        // looks empty can still post leftover markup.
+                        xlang.FieldValue = isClear ? string.Empty : itemValue;
                         xlang.AddTime = DateTime.Now;
                         // Write errors are swallowed, so the method returns true if at least one
                         // item was written, not only when all were.
                         try { Blang.Update(xlang); bResult = true; }
                         catch { }
                     }
-                    else
+                    else if (!isClear)
                     {
+                        // With the clear box ticked there is no row to blank, so none is inserted.
                         xlang.FieldId = int.Parse(FieldId);
                         xlang.FieldName = itemName;
                         xlang.FieldValue = itemValue;
@@ -144,9 +153,12 @@
                     str_language = "其他语言";
                     break;
             }
-            // Each row has a right-aligned label cell and a cell holding the editor plus a hidden
-            // input with the column name.
-            string NodeTemplate = "<tr><td><div align=\"right\">{0}</div></td><td>{1}{2}</td></tr>";
+            // Each row has a right-aligned label cell and a cell holding the editor, a hidden input
+            // with the column name and, for fields that allow it, the clear box.
+            string NodeTemplate = "<tr><td><div align=\"right\">{0}</div></td><td>{1}{2}{3}</td></tr>";
+            //checkbox
+            string contanierClear = "<div><label><input type=\"checkbox\" id=\"{0}\" name=\"{0}\" value=\"1\" />";
+            contanierClear += "清空已保存的内容</label></div>";
             string contanier = "<input type=\"hidden\" id=\"{0}\" name=\"{0}\" value=\"{1}\" />";
             string contanierItem = "<input type=\"text\" id=\"{0}\" name=\"{0}\" style=\"{1}\" value=\"{2}\" />";
             //textarea
@@ -176,7 +188,13 @@
                 {
                     con = string.Format(contanierItemFiled, itemName, fi.ItemStyle, HttpUtility.HtmlEncode(fi.FieldValue));
                 }
-                this.sbItem.Append(string.Format(NodeTemplate, fi.FieldNameWeb, con, con_容器));
+                // The clear box shares the row's index too; without AllowClear the slot stays empty.
+                string con_清空 = string.Empty;
+                if (fi.AllowClear)
+                {
+                    con_清空 = string.Format(contanierClear, "_ele_clear_" + iFor);
+                }
+                this.sbItem.Append(string.Format(NodeTemplate, fi.FieldNameWeb, con, con_容器, con_清空));
                 iFor++;
             }
             // Three items leave iFor at 4, so ItemCount becomes "4".
@@ -205,6 +223,19 @@
             /// Inline CSS placed in the input's or textarea's style attribute.
             /// </summary>
             public string ItemStyle;
+            /// <summary>
+            /// True renders a checkbox with which the user can blank the stored value on submit.
+            /// Off by default.
+            /// </summary>
+            public bool AllowClear = false;
+            /// <summary>
+            /// Same as the five-argument constructor, and also sets whether the clear box is shown.
+            /// </summary>
+            public FieldItem(string _fieldname, string _fieldNameWeb, string _fieldValue, int _itemtype, string _itemstyle, bool _allowclear)
+                : this(_fieldname, _fieldNameWeb, _fieldValue, _itemtype, _itemstyle)
+            {
+                this.AllowClear = _allowclear;
+            }
             public FieldItem(string _fieldname, string _fieldNameWeb, string _fieldValue, int _itemtype, string _itemstyle)
             {
                 this.FielddName = _fieldname;
